Every model message looks up and formats its full text as soon as it is created, and a message that concerns no element also looks up the model-wide display name. A check over a large object model can produce many warnings that nobody reads, so this work is wasted. Creating a message should be cheap, with the text produced only when someone asks for it. What is read must still reflect the parameters as they were when the message was set. It is acceptable that lookup, including any lookup failure or language choice, happens at first read.

Both SetMessage overloads call IlrMessages.GetMessage on the spot and store the finished string. Both constructors end in one of those overloads, so no message object can exist without its text having been looked up, and with parameters also formatted. When there is no element, the constructors make a second lookup for "bom.ObjectModel". GetMessage and GetElementDisplayName then only hand back stored strings.

That is the wrong way round for this class. The model checker creates messages as it walks the model, both errors and warnings, and passes them to a handler. Some handlers print them, and then both strings are needed. A handler that ignores warnings, or only notes that an error occurred, needs neither, yet the cost has been paid. I have no measurement of a lookup, but it probably means a resource search plus a formatting pass, which is much more than storing a few references.

So I move the lookup to the first read. SetMessage stores the prefixed key, and a copy of the parameters if there are any, and resets message to null. GetMessage performs the lookup when message is null and a key is present, then keeps the result, so later reads are as cheap as they are now. The prefix is still added in SetMessage: it is a short concatenation, and it means the stored key is never null for a deferred text, even if someone passes a null id.

The alternative would be to keep the eager lookup and share finished strings between messages. That helps little when the parameters differ from message to message, and it needs shared state with a lifetime to manage. Deferring keeps everything inside the one object and removes the work entirely for unread messages.

The main danger of deferring is that the parameters can change before the text is read. Today they are formatted immediately, so nothing done to them later matters. There are two ways this could go wrong. The caller may reuse the array, which cloning it covers. Or an entry may itself be mutable, such as a model element or a builder, and a shallow clone does not help there. Turning such entries into strings up front could alter how the message pattern formats them, so I do not do that.

Instead I defer only when every parameter is null, a string or a primitive, since none of those can change. Anything else goes through the lookup at once, with the same key and the same array as now. Decimals, dates and enums also take the immediate route; they would be safe to defer, but a narrow rule is easier to trust, and names passed as strings are probably the usual case. A null array is also looked up at once through the overload with parameters, so whatever that overload does with null still happens at the same moment. That leaves a null messageParas to mean a message set without parameters, and an empty array still reaches the overload with parameters.

Take a warning created with no element and the id "LoopInInheritanceTree". Under the present lines the constructor looks up "bom.ObjectModel" and "bom.LoopInInheritanceTree" before it returns. Under the new ones it sets modelWide to true, stores the key "bom.LoopInInheritanceTree" and makes no lookup. If a handler prints it, each getter makes its single lookup then, with the same key, and a second read makes none.

Now take SetMessage("DuplicateNamespaceName", paras) where paras holds the string "a.b", and the caller then overwrites that slot with "c.d". The present lines format with "a.b" before the caller gets control back. The new lines clone the array first, so the later read also formats with "a.b". If the slot holds a StringBuilder containing "a.b" instead, CanDefer returns false and the text is produced immediately, so appending to the builder afterwards has no effect, exactly as now.

For the display name, only the branch for a missing element changes, because that name comes from a fixed key and depends on nothing the caller holds. I use a separate modelWide flag rather than treating a null elementDisplayName as the signal. A model element might return null from its own display name, and that null must not silently turn into the name of the whole model.

What a caller can notice is timing. If the lookup throws for an unknown key, a deferred message now throws when read instead of when built. If IlrMessages picks its language from the current thread, the text follows the thread that first reads it; that still has to be checked, though messages are probably read on the thread that creates them. Two threads reading at once may both do the lookup, which is harmless because the key and the parameters are not cleared afterwards. In the immediate branch I do the lookup before resetting the key, so an exception there leaves the previous message intact, as it does today.

A test should pin the content more than the mechanism. It should compare GetMessage with a direct call to IlrMessages for the same key, with and without parameters; overwrite an array slot after construction and check that the text is unaffected; do the same with a mutable parameter; and call SetMessage again after a read to check that the new text wins. It should also read the display name of a message with no element twice and expect the text for "bom.ObjectModel" both times.

@@ -9,6 +9,18 @@
 	{
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private string message;
+
+		// Key and parameters from which GetMessage() looks the text up. The key is
+		// null when SetMessage() has already looked the text up itself.
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private string messageKey;
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private object[] messageParas;
+
+		// True if the message concerns no element, but the model as a whole.
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private bool modelWide;
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private string elementDisplayName;
@@ -31,7 +43,7 @@
 			}
 			else
 			{
-				elementDisplayName = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.GetMessage("bom.ObjectModel");
+				modelWide = true;
 			}
 			SetMessage(message);
 		}
@@ -51,7 +63,7 @@
 			}
 			else
 			{
-				elementDisplayName = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.GetMessage("bom.ObjectModel");
+				modelWide = true;
 			}
 			SetMessage(message, paras);
 		}
@@ -77,6 +89,18 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public string GetMessage()
 		{
+			// Most messages are never read, so the text is looked up on first use.
+			if (message == null && messageKey != null)
+			{
+				if (messageParas != null)
+				{
+					message = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.GetMessage(messageKey, messageParas);
+				}
+				else
+				{
+					message = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.GetMessage(messageKey);
+				}
+			}
 			return message;
 		}
 
@@ -87,7 +111,9 @@
 		{
 			// The id is prefixed with "bom." to form the message key. For example,
 			// "LoopInInheritanceTree" becomes "bom.LoopInInheritanceTree".
-			this.message = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.GetMessage("bom." + message);
+			this.messageKey = "bom." + message;
+			this.messageParas = null;
+			this.message = null;
 		}
 
 		/// <summary>Set the message with additional parameters.</summary>
@@ -96,7 +122,40 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void SetMessage(string message, object[] paras)
 		{
-			this.message = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.GetMessage("bom." + message, paras);
+			string key = "bom." + message;
+			if (CanDefer(paras))
+			{
+				// The caller may reuse its array before the text is read.
+				this.messageKey = key;
+				this.messageParas = (object[])paras.Clone();
+				this.message = null;
+			}
+			else
+			{
+				this.message = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.GetMessage(key, paras);
+				this.messageKey = null;
+				this.messageParas = null;
+			}
+		}
+
+		/// <summary>Indicate if the parameters can be formatted later with the same result.</summary>
+		/// <param name="paras"> The parameters of the message.</param>
+		/// <returns> True if no parameter can change after this call.</returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static bool CanDefer(object[] paras)
+		{
+			if (paras == null)
+			{
+				return false;
+			}
+			foreach (object para in paras)
+			{
+				if (para != null && !(para is string) && !para.GetType().IsPrimitive)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>Get the displayname of the element.</summary>
@@ -104,6 +163,10 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public string GetElementDisplayName()
 		{
+			if (modelWide && elementDisplayName == null)
+			{
+				elementDisplayName = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.GetMessage("bom.ObjectModel");
+			}
 			return this.elementDisplayName;
 		}
 	}
